When the pay option is checked, problems with the payment details only come to light after the sales invoice has already been posted to the company file. An upload with no Customer value fails, yet the invoice stays behind, and sending the document again risks a duplicate. Payment details should be verified before anything is uploaded. A missing customer, payment account, payment date or payment total, or a customer or account that is not a usable UID, should fail the action with nothing posted, and one message should name everything found missing. Uploads without the pay option must behave as they do now.

The weakness is one of order. In UploadDocument the pay branch comes after the invoice has been uploaded and after the InvoiceUid reference has been added from its uid. Only there does the code insist on a Customer value. If it is empty, the method logs "Customer UID is required to pay bill" and returns ActionResult.Failed, although the value was just as empty when the method began. The comment further down in that branch admits that by this point the invoice already exists in the company file.

That matters because a failed action invites a retry. The user fixes the Customer value, sends the document again, and the company file probably ends up with two invoices, one of them unpaid. Nothing in the old check depends on the upload: it reads a field value and nothing else. So the invoice is left behind for no reason beyond where the check happens to stand.

The same holds for the payment fields. The old branch converts Customer to a Guid and calls ReadPaymentFields only after the upload, so a conversion that throws there does so with the invoice in place. Whether ConvertToGuid throws on malformed text or hands back Guid.Empty still has to be checked, and I want both outcomes to be harmless. Reading the payment before the upload covers the first, and an explicit comparison with Guid.Empty covers the second.

I considered undoing the upload when the payment cannot be made. That would need a delete operation on the connection, which I have no grounds to assume, and it could itself fail and leave things worse. I also considered moving just the Customer test upwards. That cures one case but still lets an absent payment account or date be discovered too late. Reading the complete payment at the start is the smallest step that settles the whole class of problem.

So UploadDocument takes the state of the pay checkbox right after it fetches the upload fields and, if it is checked, calls a new TryReadPayment. That method either hands back a filled CustomerPaymentFields or reports what is wrong and returns false, in which case UploadDocument returns Failed before it even extracts the header. Putting it ahead of the header work also means that no time goes into building an invoice that is not going to be sent.

Later, the pay branch only has to use the object that was prepared. It keeps its place after the document references, because the payment needs the uid of an invoice that exists. The comment about a payment failure leaving the invoice in place stays true: a payment that the company file itself refuses still fails late. I cannot remove that case by checking fields, and the task does not claim to.

Take an upload with the option checked, Customer empty and the three main payment fields filled. Under the present lines the invoice goes up, the InvoiceUid reference is recorded, and then the user reads "Customer UID is required to pay bill" beside a failed action. Under the new lines TryReadPayment collects exactly that one sentence, logs it, shows it and returns false. The wording is the same as today, but no invoice has been posted and no reference recorded.

Now take a Customer holding a proper UID, a filled "Payment: Account", and empty "Payment: Date" and "Payment: Total". The present Customer test passes, ReadPaymentFields is called, and no line in that check asks about the other two values. With the new method the action stops at once with "'Payment: Date' is required to pay bill; 'Payment: Total' is required to pay bill". Listing both in one message spares the user a second round trip, and joining them avoids relying on how repeated user messages are displayed.

Which names to insist on is not my invention. Account, Date and Total are the payment fields declared Required beside the definitions, while Method and Memo are optional, and I extend the comment there to say that the check relies on this. I still test for them in code because the upload may reach this method with a field set that was never auto-populated, in which case those definitions probably do not help.

Name matching needs care. The comment on PAYMENT_FIELD_PREFIX says that ReadPaymentFields matches the prefix ignoring case, and the cases after it are bare names such as Total. The presence test follows the same rule: prefix in any case, remainder exactly equal. So "payment: Total" with a value counts as filled, whereas "Payment: total" does not and is reported as missing. If the check were more lenient than the reader, it would wave through a payment whose total never gets set.

I deliberately do not judge the amount. It would be easy to refuse a total of zero or one above the invoice's own total, but overpayments, credits or odd adjustments may be legitimate in somebody's process, and the company file is the better judge of them. The check concerns whether the values needed for a payment are there and whether the two identifiers are usable, which is a question that this class can answer from its own fields.

A few details follow from the shape of the code. The Customer value still comes from the same indexer on upload_fields, passed in as a string, so its lookup behaves as it does today. The local that carries the payment starts as default(CustomerPaymentFields), because the later branch must see it definitely assigned. An exception while reading the payment still escapes to UploadDocument, whose summary says that every exception is caught at the end; it simply happens before the upload now.

For the rest of the program nothing moves. The connector registers this provider for IUploadDocument by constructing it with itself, and neither the constructor nor any method signature is touched. With the pay option unchecked, the new condition short-circuits on payInvoice, so TryReadPayment is never called and the Customer value is not looked up for it. The only documents treated differently are those where a payment was requested and its details were incomplete or unusable.

A test should pin the order above all: with paying checked and Customer empty, the client must receive no invoice upload and document_references must stay empty. Further cases should cover each missing payment field alone, two missing together in one message, a Customer that converts to Guid.Empty, and the lower-case prefix being accepted. Two more guard against overreach: a complete payment must still be applied after the upload, and an upload without the option must succeed with every payment field blank.

@@ -50,7 +50,8 @@
         private const string SKIP_LINE_FIELD_NAME = "Skip Line";
         /// <summary>
         /// Prefix of payment fields; BrowseStaticFieldValue matches it case-sensitively while
-        /// ReadPaymentFields matches it ignoring case, and both strip exactly its length.
+        /// TryReadPayment and ReadPaymentFields match it ignoring case, and all of them strip
+        /// exactly its length.
         /// </summary>
         private const string PAYMENT_FIELD_PREFIX = "Payment: ";
 
@@ -186,7 +187,9 @@
                 }
 
                 // The names after the payment prefix must match the cases in ReadPaymentFields:
-                // Account, Date, Total, Method and Memo.
+                // Account, Date, Total, Method and Memo. The three declared Required (Account,
+                // Date and Total) are also the ones TryReadPayment insists on before an invoice
+                // is uploaded, so the two lists must be kept in step.
                 if (payInvoice)
                 {
                     context.Logger.LogInformation("Adding payment fields");
@@ -254,9 +257,11 @@
         }
 
         /// <summary>
-        /// Runs the whole upload in order: client, header, lines, upload by layout, read-back,
-        /// document references, then the optional payment. Each failing step returns Failed with a
-        /// user message, and any exception is caught at the end, so the method does not throw.
+        /// Runs the whole upload in order: client, check of the optional payment, header, lines,
+        /// upload by layout, read-back, document references, then the payment itself. Payment
+        /// fields that are missing or unusable therefore fail the action before anything is
+        /// uploaded. Each failing step returns Failed with a user message, and any exception is
+        /// caught at the end, so the method does not throw.
         /// </summary>
         public ActionResult UploadDocument(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
         {
@@ -268,6 +273,16 @@
                 }
 
                 var upload_fields = upload_field_set.Fields;
+
+                bool payInvoice = upload_settings[PAY_INVOICE].Checked;
+                CustomerPaymentFields customerPayment = default(CustomerPaymentFields);
+
+                // An uploaded invoice stays in the company file, so the payment is read and
+                // checked here, while a bad payment field can still stop the upload.
+                if (payInvoice && !TryReadPayment(context, upload_fields, upload_fields["Customer"].Value, out customerPayment))
+                {
+                    return ActionResult.Failed;
+                }
 
                 context.Logger.LogInformation("Extracting header field values");
 
@@ -352,22 +367,9 @@
                 document_references.Add("InvoiceUid", "Invoice UID", uid.ToString(), uid.ToString(), uid.ToString());
 
                 // Pay bill
-                if (upload_settings[PAY_INVOICE].Checked)
-                {
-                    // Paying needs the Customer field even though the header marks it only as
-                    // recommended; its value is converted straight to a Guid, the same way
-                    // ReadHeaderFields sets CustomerUID.
-                    if (string.IsNullOrEmpty(upload_fields["Customer"].Value))
-                    {
-                        context.Logger.LogWarning("Customer UID is required to pay bill");
-                        context.LogUserErrorMessage("Customer UID is required to pay bill");
-                        return ActionResult.Failed;
-                    }
-
-                    Guid customerUID = upload_fields["Customer"].Value.ConvertToGuid();
-
-                    context.Logger.LogInformation("Extracting payment field values from upload fields");
-                    CustomerPaymentFields customerPayment = ReadPaymentFields(context, upload_fields, customerUID);
+                if (payInvoice)
+                {
+                    context.Logger.LogInformation("Applying customer payment to the uploaded invoice");
                     
                     // By this point the invoice already exists in the company file, so a payment
                     // failure returns Failed with the invoice left in place, and the user message
@@ -754,6 +756,65 @@
         }
 
         /// <summary>
+        /// Reads the customer payment and checks that it can be made, without contacting the
+        /// company file. Everything found missing is reported to the user in one message. Returns
+        /// false when the payment is incomplete or the customer or account is not a usable UID;
+        /// the payment is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadPayment(IContext context, IEnumerable<ITargetField> upload_fields, string customer_value, out CustomerPaymentFields payment)
+        {
+            payment = default(CustomerPaymentFields);
+
+            List<string> problems = new List<string>();
+
+            // Paying needs the Customer field even though the header marks it only as recommended.
+            if (string.IsNullOrEmpty(customer_value))
+            {
+                problems.Add("Customer UID is required to pay bill");
+            }
+
+            // Matches names the way ReadPaymentFields does: the prefix in any case, the remainder
+            // exactly, so a field that the reader would ignore counts as missing here.
+            foreach (string name in new[] { "Account", "Date", "Total" })
+            {
+                bool hasValue = upload_fields.Any(f => f.Name.StartsWith(PAYMENT_FIELD_PREFIX, StringComparison.InvariantCultureIgnoreCase)
+                                                    && f.Name.Substring(PAYMENT_FIELD_PREFIX.Length) == name
+                                                    && !string.IsNullOrEmpty(f.Value));
+                if (!hasValue)
+                {
+                    problems.Add($"'{PAYMENT_FIELD_PREFIX}{name}' is required to pay bill");
+                }
+            }
+
+            // The values are converted only once all of them are present.
+            if (problems.Count == 0)
+            {
+                context.Logger.LogInformation("Extracting payment field values from upload fields");
+                payment = ReadPaymentFields(context, upload_fields, customer_value.ConvertToGuid());
+
+                if (payment.CustomerUID == Guid.Empty)
+                {
+                    problems.Add("'Customer' must hold a valid UID to pay bill");
+                }
+
+                if (payment.AccountUID == Guid.Empty)
+                {
+                    problems.Add($"'{PAYMENT_FIELD_PREFIX}Account' must hold a valid UID to pay bill");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = string.Join("; ", problems);
+                context.Logger.LogWarning(message);
+                context.LogUserErrorMessage(message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Collects the payment fields into a CustomerPaymentFields for the given customer. The
         /// prefix is matched ignoring case, but the remainder is switched on case-sensitively. For
         /// example, "payment: Total" is taken and its remainder "Total" sets Amount, while
